When a player has new cards that can be upgraded, the hint badge shows only how many of those are new. Upgrades waiting on cards the player already knows are not shown at all: with 2 new and 5 upgradable cards the badge reads 2, and nothing hints at the other 3. Let a badge optionally show, beside the new count, how many more cards can be upgraded. This extra count should disappear when there is nothing to add. Badges that are not set up for it must look and behave exactly as they do today.

The badge works from two totals, `_numNewCards` and `_numUpgradeCards`, and `UpdateUpgrade` has to pick which of them the player sees. The comment at its top states the rule: new cards take priority, so 2 new and 5 upgradable cards read 2 on the new-card background, while 0 new and 5 upgradable read 5 on the normal one. The order makes sense, since a new card is the more exciting news, but the second total is dropped whenever the first is above zero.

That loss matters because the two totals overlap in a known way. The summary on the fields says a new card is counted only when it also has enough copies, so every new card is also an upgradable one. In the 2 and 5 case the player really has 5 upgrades waiting, yet sees a 2. The other 3 only surface once the new marks are gone and the count falls through to the normal branch. The information already exists at the moment of display; it simply has nowhere to go.

I considered changing what the main number shows, for example printing the full upgrade total on the new-card background. That would change the meaning of every badge already placed in a scene, and a 5 on the new-card background would wrongly suggest 5 new cards. Joining both values into one string such as "2+3" has a similar problem: it changes the existing text and probably overflows a label sized for a short number. A separate, optional counter leaves the main number alone and lets each badge decide whether it has room.

So I add two inspector references, `OtherUpgrades` for the object to toggle and `OtherUpgradesNumber` for its label. They sit after the three card type flags under their own header, because they too are set per badge. I prefer object references to a boolean switch: a flag would still need somewhere to draw the number, and leaving the references empty already says that the feature is off.

The value itself is `_numUpgradeCards - _numNewCards`. A third total filled during the card pass would give the same figure, but it would mean another counter to reset and carry through the recount for something one subtraction yields. The subtraction is only safe because the new count can never exceed the upgrade count. The field summary already promises that, so I extend it to say the second counter depends on it; anyone loosening that rule later then knows a negative difference becomes possible.

Inside `UpdateUpgrade` I follow the pattern that `show` already uses: a local that starts at its quiet value and is set by the branch that needs it. `otherUpgrades` starts at 0 and only the new-card branch assigns it. At the end, after the badge root is switched with `upgrade.SetActive(show)`, I pass it to a small `ShowOtherUpgrades` method. Every path therefore refreshes the second counter, including the one where there is nothing to show, and a stale 3 cannot linger from an earlier recount.

Taking the 2 and 5 case through both versions: today `show` becomes true and the 2 is all the player learns. Afterwards `otherUpgrades` becomes 3, so the second label reads 3 and its object is active, while the main number is still 2. With 0 new and 5 upgradable cards, `otherUpgrades` stays 0, the label is cleared and the object is hidden, because the main number already covers all 5. With 4 new and 4 upgradable the difference is 0, and a pointless zero beside the 4 is avoided the same way.

The two references are checked independently. A badge with only the label assigned gets its text set or cleared, and a badge with only the object assigned gets a plain marker that further upgrades exist. A badge with neither goes through `ShowOtherUpgrades` without any visible effect. I hide the object explicitly instead of relying on the badge root, since a designer may place it outside `upgrade`. Until the first refresh it keeps whatever state it was saved with, so it is best saved inactive.

`NavigationBarController` holds one of these hints in its public `AlbumHint` field. Nothing it can reach changes name or type, and references that were never filled in should simply load as empty, so that badge keeps its present look until someone wires the new counter up. I leave the label as a bare number; if the art wants a plus sign, it can sit next to the label inside the toggled object.

A test should pin down the pairs that decide the outcome: 2 and 5 give a visible 3, 4 and 4 give a hidden counter, 0 and 5 give a hidden counter, and 0 and 0 give a hidden counter with empty text. It should also go from 2 and 5 to 0 and 5 on the same instance to prove the old 3 is cleared, and run once with both references empty to confirm that nothing throws and the main badge is unaffected.

@@ -2,7 +2,8 @@
  * Counts collectible cards that have enough copies for their next level, and those among them
  * still marked new, across character, hat and accessory cards as selected by the three flags. The
  * badge then shows the new count on the new-card background if there are any new cards. Otherwise
- * it shows the upgrade count on the normal background, and it hides when both counts are zero. A
+ * it shows the upgrade count on the normal background, and it hides when both counts are zero. An
+ * optional second counter shows, beside the new count, the upgradable cards that are not new. A
  * recount runs on card data changes, window closing, album tab changes, cancelled new states, and
  * the first screen change after each visit to the level screen. Every recount resets both totals
  * and refills them through the generic per-type pass.
@@ -34,12 +35,22 @@
         public bool CheckHatCards = true;
         public bool CheckAccessoryCards = true;
 
+        /// <summary>
+        /// Second counter for the upgradable cards that the new-card count leaves out. The object
+        /// is active only while there are such cards. Either reference may stay empty, and with
+        /// both empty the badge shows its main number only.
+        /// </summary>
+        [Header("Optional, Other Upgrades Beside New Count:")]
+        public GameObject OtherUpgrades;
+        public TextMeshProUGUI OtherUpgradesNumber;
+
         [Header("If In Album:")]
         public AlbumScreenController AlbumScreenController;
 
         /// <summary>
         /// Card totals from the last recount. numNewCards never exceeds numUpgradeCards, because a
-        /// new card is counted only when it also has enough copies.
+        /// new card is counted only when it also has enough copies. The second counter relies on
+        /// this: it shows the difference of the two totals, which therefore is never negative.
         /// </summary>
         private int _numNewCards;
         private int _numUpgradeCards;
@@ -162,12 +173,15 @@
         {
             // New cards take priority. With 2 new and 5 upgradable cards the badge reads 2 on the
             // new-card background; with 0 new and 5 upgradable it reads 5 on the normal
-            // background.
+            // background. In the first case the other 3 upgrades go to the optional second counter.
+            // In the second case that counter is hidden, because the main number covers them all.
             bool show = false;
+            int otherUpgrades = 0;
 
             if (_numNewCards > 0)
             {
                 show = true;
+                otherUpgrades = _numUpgradeCards - _numNewCards;
 
                 if (number != null)
                 {
@@ -216,6 +230,28 @@
             if (upgrade != null)
             {
                 upgrade.SetActive(show);
+            }
+
+            ShowOtherUpgrades(otherUpgrades);
+        }
+
+        /// <summary>
+        /// Shows the given number of further upgrades on the second counter, or clears and hides
+        /// the counter when there are none. The object is toggled on its own, so it may be placed
+        /// outside the badge root.
+        /// </summary>
+        void ShowOtherUpgrades(int count)
+        {
+            bool show = count > 0;
+
+            if (OtherUpgradesNumber != null)
+            {
+                OtherUpgradesNumber.text = show ? count.ToString() : string.Empty;
+            }
+
+            if (OtherUpgrades != null)
+            {
+                OtherUpgrades.SetActive(show);
             }
         }
 
